A commission record can mark itself as RMA, but the other steps in a device's life have no such support. Delivery, return, loan and repair remark are loose fields that calling code must set one by one, so flags and dates can disagree. A record that was never returned or repaired still carries a 1990 date that looks real. The record should be able to take each of these steps as a whole, take back a mistaken RMA or return, tell real dates from missing ones, and list its dated steps in time order. Stored columns and existing RMA and reset behaviour must stay as they are.

The entity already holds everything needed to describe what happens to a device after it is commissioned: isRMA with RMADateTime, IsReturn with ReturnDate, DeliveryDate, RepairRemarkDate and IsLoan. Only the RMA step has an operation of its own, which sets the flag and the time and then drops the loan. For every other step the class offers bare properties, so the knowledge of which fields belong together sits with whoever assigns them.

That split is the cause of the trouble. A caller that sets IsReturn and forgets ReturnDate leaves a record that is flagged as returned on 1 January 1990. One that stores a new repair remark without touching RepairRemarkDate leaves a remark with a misleading date. Nothing in the entity stops a returned device from still being flagged as on loan, although RMA shows the rule the class wants: one step may end another state.

The two placeholder dates make reading awkward as well. ReturnDate and RepairRemarkDate are not nullable, so the constructor fills both with new DateTime(1990, 1, 1, 0, 0, 0). Anyone who wants to know whether a return took place has to know that literal and compare against it. RMADateTime and DeliveryDate use null for the same meaning, so one record has two conventions for "not yet".

Making those two properties nullable looks like the cleanest cure, and I reject it. It changes the mapped columns and breaks any code that reads them as plain DateTime. I keep the properties as they are, give the placeholder one name, UnsetDate, that the constructor also uses, and add GetReturnDate and GetRepairRemarkDate, which answer null when there is no real date. They are methods and not properties on purpose, so neither the mapping nor a serializer that walks properties picks them up.

The check treats any date at or before 1990-01-01 as unset, not only an exact match. The comments in the class say fields were added over time, so older rows may have received some other early default when a column was created. That is an inference that still has to be checked against the data, but the wider comparison costs nothing, because no real return or repair of these devices can be that old.

For the steps themselves I follow the shape of RMA: a void method that sets all the related fields. MarkReturned sets IsReturn, ReturnDate and ReturnTo and ends a loan, since a device that is back is no longer lent out. It reads the clock once, so ReturnDate and UpdatedDateTime are identical. StartLoan does the opposite for the flag: it sets IsLoan and clears IsReturn, but leaves ReturnDate alone, because the earlier return did happen.

This gives a simple rule that I write into the property comments: the flag describes the present, the date describes the past. It is also why GetReturnDate looks only at the date. Tying it to IsReturn as well would make a genuine return vanish from the record the moment the device goes out again. The price is that a caller who clears the flag by hand still sees the old date, and CancelReturn is the way to remove both.

Mistakes need a way back, so CancelRMA and CancelReturn clear the fields that their step fills. Neither one puts a loan back, because the earlier value of IsLoan is not kept anywhere and guessing would be worse than leaving it off. An RMA call that also takes remark, location and warranty goes through the parameterless one first, so the existing rules have a single home and present callers of RMA() get exactly what they get now.

MarkDelivered takes the date as an argument instead of using the current time, since a delivery may be entered late or planned ahead. For that reason it changes neither IsLoan nor IsReturn: a date typed in afterwards says nothing about where the device is today. UpdatedDateTime still moves to the current time, as it does for all the new steps.

RecordRepairRemark keeps remark, approver and date together. If the remark is null or blank, all three go back to their empty state, so a removed remark does not leave an approver and a date behind. The counter health check turns an empty RepairRemark into an empty string, so a null stored by this method reads there the same as any missing remark does today.

GetHistory puts the dated steps into one list of entries with date, kind and detail, ordered by date. I use OrderBy because it is stable: steps with equal times keep the order created, delivered, RMA, returned, repair remark. A step without a real date is left out, including a record flagged as returned whose ReturnDate was never filled in. Loans do not appear, since there is no loan date, and inventing one would need a new column.

Take a fresh commission. Today ReturnDate reads 1990-01-01 and a report that prints it shows a return that never was. With the change the property still reads 1990-01-01, GetReturnDate gives null and GetHistory gives one entry, the creation. Now take a record created on 2019-03-01 at 09:00, delivered on 2019-03-05, on loan, and marked as returned on 2019-06-11 at 10:00. IsLoan becomes false, GetReturnDate gives 2019-06-11 10:00, and the history lists creation, delivery and return in that order.

Two limits are worth knowing. A delivery date stored without a time counts as midnight, so a device delivered on the day it was created sorts before its own creation; I show the stored values and do not bend the order. Text is stored as given, so a remark longer than its column allows is treated just as one assigned directly to the property. Each entity also holds only its latest return, RMA and remark, so the history cannot show earlier ones that were overwritten.

Tests should pin down the placeholder handling first: a new record, a date of exactly 1990-01-01, an earlier one and one just after it. Next come the state rules: a return ends a loan, a loan clears the flag but keeps the return date, and cancelling clears both. A blank repair remark should reset its date and approver. For the history, I would check the order with dates set out of sequence, the tie order for equal times, and that undated steps stay out.

@@ -2,7 +2,9 @@
  * Entity for a device commissioning record that holds network, proxy, FTP, time and server
  * settings, together with RMA, return, loan and order details. The constructor fills in defaults,
  * Reset restores the network and service settings to almost the same values, and RMA sets the RMA
- * flag and time. Column attributes fix the SQL type and length of each string. The RowVersion
+ * flag and time. Further methods record delivery, return, loan and repair remark as whole steps,
+ * and GetHistory lists the dated steps in time order.
+ * Column attributes fix the SQL type and length of each string. The RowVersion
  * timestamp acts as a concurrency token, so saving a stale copy of a row conflicts with a newer
  * save.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 
@@ -17,6 +20,12 @@
 {
     public class FFCommission
     {
+        /// <summary>
+        /// Placeholder for the non-nullable dates that have no real value yet. It is stored in
+        /// existing rows, so the value must not change.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1990, 1, 1, 0, 0, 0);
+
         /// <summary>
         /// Every new instance starts with DHCP and NTP on, proxy and FTP off, port 80 and camera
         /// degree 100. ReturnDate and RepairRemarkDate are non-nullable, so they get a fixed early
@@ -40,12 +49,12 @@
             // Copies CreatedDateTime instead of reading DateTime.Now a second time, so both times
             // start out identical.
             UpdatedDateTime = CreatedDateTime;
-            ReturnDate = new DateTime(1990, 1, 1, 0, 0, 0);
+            ReturnDate = UnsetDate;
             isRMA = false;
             RMADateTime = null;
             RMARemark = null;
             DeliveryDate = null;
-            RepairRemarkDate = new DateTime(1990, 1, 1, 0, 0, 0);
+            RepairRemarkDate = UnsetDate;
             IsLoan = false;
         }
 
@@ -169,7 +178,8 @@
 
         public bool isRMA { get; set; }
         /// <summary>
-        /// Nullable, so a record that was never passed through RMA() keeps null here.
+        /// Nullable, so a record that was never passed through RMA() keeps null here. CancelRMA
+        /// sets it back to null.
         /// </summary>
         public DateTime? RMADateTime { get; set; }
         public bool PrintRequired { get; set; }
@@ -182,6 +192,10 @@
         [StringLength(10)]
         public string FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// Null until a delivery is recorded, see MarkDelivered. It may lie in the past or in the
+        /// future, so it does not tell where the device is now.
+        /// </summary>
         public DateTime? DeliveryDate { get; set; }
 
         /// <summary>
@@ -210,6 +224,9 @@
 
         /// <summary>
         /// IsReturn and ReturnDate are separate from isRMA, and neither Reset nor RMA changes them.
+        /// The flag describes the present, the date describes the latest return: MarkReturned sets
+        /// both, StartLoan clears only the flag and CancelReturn clears both. Read the date through
+        /// GetReturnDate to get null instead of the placeholder.
         /// </summary>
         public bool IsReturn { get; set; }
         public DateTime ReturnDate { get; set; }
@@ -239,6 +256,8 @@
 
         /// <summary>
         /// Non-nullable, so it keeps the constructor's fixed early date until a value is assigned.
+        /// RecordRepairRemark sets it together with the remark, and GetRepairRemarkDate returns
+        /// null instead of the placeholder.
         /// </summary>
         public DateTime RepairRemarkDate { get; set; }
 
@@ -281,7 +300,8 @@
         // collection
         public virtual ICollection<FFCommissionImage> CommissionImages { get; set; }
 
-        // loan status
+        // loan status, switched on by StartLoan and off by EndLoan, MarkReturned and RMA
+        // there is no loan date, so loans do not show up in GetHistory
         public bool IsLoan { get; set; }
 
         /// <summary>
@@ -336,5 +356,208 @@
             IsLoan = false;
         }
 
+        /// <summary>
+        /// Marks the commission as RMA and stores the details that belong to it
+        /// </summary>
+        public void RMA(string remark, string location, bool? isWarrantyCovered)
+        {
+            RMA();
+            RMARemark = remark;
+            RMALocation = location;
+            IsWarrantyCovered = isWarrantyCovered;
+        }
+
+        /// <summary>
+        /// Takes back an RMA that was recorded by mistake, together with its details.
+        /// A loan that the RMA has ended is not restored, because its state is not kept.
+        /// </summary>
+        public void CancelRMA()
+        {
+            UpdatedDateTime = DateTime.Now;
+            isRMA = false;
+            RMADateTime = null;
+            RMARemark = null;
+            RMALocation = null;
+            IsWarrantyCovered = null;
+        }
+
+        /// <summary>
+        /// Records the delivery date. The date can be entered late or ahead of time, so the
+        /// loan and return status are left as they are.
+        /// </summary>
+        public void MarkDelivered(DateTime deliveredOn)
+        {
+            UpdatedDateTime = DateTime.Now;
+            DeliveryDate = deliveredOn;
+        }
+
+        /// <summary>
+        /// Marks the commission as returned with the current date time and resets the loan status
+        /// </summary>
+        public void MarkReturned(string returnTo)
+        {
+            // one reading of the clock, so both times are identical
+            DateTime now = DateTime.Now;
+            UpdatedDateTime = now;
+            IsReturn = true;
+            ReturnDate = now;
+            ReturnTo = returnTo;
+
+            // RESET LOAN, the device is back
+            IsLoan = false;
+        }
+
+        /// <summary>
+        /// Takes back a return that was recorded by mistake.
+        /// A loan that the return has ended is not restored, because its state is not kept.
+        /// </summary>
+        public void CancelReturn()
+        {
+            UpdatedDateTime = DateTime.Now;
+            IsReturn = false;
+            ReturnDate = UnsetDate;
+            ReturnTo = null;
+        }
+
+        /// <summary>
+        /// Marks the commission as on loan. The device is out again, so it no longer counts as
+        /// returned, but the date of the earlier return is kept.
+        /// </summary>
+        public void StartLoan()
+        {
+            UpdatedDateTime = DateTime.Now;
+            IsLoan = true;
+            IsReturn = false;
+        }
+
+        /// <summary>
+        /// Ends the loan without recording a return, for example when the device is kept
+        /// </summary>
+        public void EndLoan()
+        {
+            UpdatedDateTime = DateTime.Now;
+            IsLoan = false;
+        }
+
+        /// <summary>
+        /// Stores a repair remark with its approver and the current date time.
+        /// A null or blank remark removes the present remark, its approver and its date.
+        /// </summary>
+        public void RecordRepairRemark(string remark, string approvedBy)
+        {
+            DateTime now = DateTime.Now;
+            UpdatedDateTime = now;
+
+            if (string.IsNullOrWhiteSpace(remark))
+            {
+                RepairRemark = null;
+                RepairRemarkApprovedBy = null;
+                RepairRemarkDate = UnsetDate;
+                return;
+            }
+
+            RepairRemark = remark;
+            RepairRemarkApprovedBy = approvedBy;
+            RepairRemarkDate = now;
+        }
+
+        /// <summary>
+        /// Date of the latest return, or null when no return date was ever recorded
+        /// </summary>
+        public DateTime? GetReturnDate()
+        {
+            return ToKnownDate(ReturnDate);
+        }
+
+        /// <summary>
+        /// Date of the present repair remark, or null when no such date was ever recorded
+        /// </summary>
+        public DateTime? GetRepairRemarkDate()
+        {
+            return ToKnownDate(RepairRemarkDate);
+        }
+
+        /// <summary>
+        /// Lists the dated steps of this commission, oldest first. Steps without a real date are
+        /// left out. Only the latest step of each kind is stored, so only that one is listed.
+        /// </summary>
+        public List<HistoryEntry> GetHistory()
+        {
+            List<HistoryEntry> history = new List<HistoryEntry>();
+            history.Add(new HistoryEntry(CreatedDateTime, HistoryKind.Created, null));
+
+            if (DeliveryDate.HasValue)
+            {
+                history.Add(new HistoryEntry(DeliveryDate.Value, HistoryKind.Delivered, delivery_address_and_country));
+            }
+
+            if (RMADateTime.HasValue)
+            {
+                history.Add(new HistoryEntry(RMADateTime.Value, HistoryKind.RMA, RMARemark));
+            }
+
+            DateTime? returned = GetReturnDate();
+            if (returned.HasValue)
+            {
+                history.Add(new HistoryEntry(returned.Value, HistoryKind.Returned, ReturnTo));
+            }
+
+            DateTime? repairRemarked = GetRepairRemarkDate();
+            if (repairRemarked.HasValue)
+            {
+                history.Add(new HistoryEntry(repairRemarked.Value, HistoryKind.RepairRemark, RepairRemark));
+            }
+
+            // OrderBy is stable, so steps with the same time stay in the order used above
+            return history.OrderBy(entry => entry.Date).ToList();
+        }
+
+        /// <summary>
+        /// Turns the placeholder, or any date before it, into null
+        /// </summary>
+        private static DateTime? ToKnownDate(DateTime date)
+        {
+            if (date <= UnsetDate)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// The kinds of step that GetHistory can list
+        /// </summary>
+        public enum HistoryKind
+        {
+            Created,
+            Delivered,
+            RMA,
+            Returned,
+            RepairRemark
+        }
+
+        /// <summary>
+        /// One dated step of a commission. It is built on request and never stored.
+        /// </summary>
+        public class HistoryEntry
+        {
+            public HistoryEntry(DateTime date, HistoryKind kind, string detail)
+            {
+                Date = date;
+                Kind = kind;
+                Detail = detail;
+            }
+
+            public DateTime Date { get; private set; }
+
+            public HistoryKind Kind { get; private set; }
+
+            /// <summary>
+            /// The text stored with the step, or null when there is none
+            /// </summary>
+            public string Detail { get; private set; }
+        }
+
     }
 }
